The pump's Limit parameter needs security level 3, and password 1234 grants that level, but no test checks that logging in actually lets a Limit write through. The refused-write test only checks that the write throws. The security test only asks AuthorizedAt, and it checks nothing across its observer suspend/restore. A regression where a write ignores the login state, or a refused write still changes the device, would go unnoticed. The suite should cover the whole cycle of a secured write: refused, then allowed after a good login, then refused again after logout, with the device's value checked at each step.

The fixture gives Limit a WriteSecurityLevel of 3 and an initial value of 5. The pump's Passwords map sends "1234" to level 3, and the constructor comment says plainly that this login is what grants the write. Two tests touch this area, and neither joins the two halves.

RefusedWriteLetsLaterWritesRun writes 6 to Limit with nobody logged in and expects an InvalidOperationException. It never asks the device whether Limit still holds 5. SecurityLogsInAtThePasswordsLevelAndOut runs the login and logout callbacks and queries AuthorizedAt at levels 1, 3 and 4, but it never performs a secured write. AuthorizedAt answering true says nothing about whether the document's write path consults that answer. The refused-write test shows that a write is refused while logged out, and nothing shows that it is ever allowed. The security test also calls SuspendObservers and RestoreObservers between login and logout without checking anything, so a login lost across that pair would pass silently.

The gap I want closed is the one the fixture was clearly built for: a secured parameter moving from refused to written and back as the session logs in and out.

I add a new fact for this instead of bolting more steps onto the existing security test. That test is about the security object itself, meaning its messages and its levels. The new behaviour is about the document honouring those levels, and it reads better as its own story. The new test needs the same blocking log-in helper, though. Today that helper is a local function, Attempt, inside the security test. Copying it would mean two copies of the five-second wait logic. So I lift Attempt to a private static method next to the new test, with the same signature and the same "succeeded" or message result. The existing calls in the security test then compile unchanged and behave the same.

Alongside Attempt I add a small LogIn helper. It turns a DASecurity and a password into the Action<Action, Action<string>> that Attempt expects, which keeps the new test's login steps to one line each. The security test keeps its explicit lambdas. Changing them would add churn without adding any check.

The new test walks the cycle as follows:
- A wrong password, 9999, must return "Invalid Password". A Limit write of 6 must then throw InvalidOperationException, and the pump must still read 5.
- A login with 1234 must return "succeeded". The same write of 6 must then land on the pump. An UpdateValue through the document must read 6 back, which also shows that the document and device agree after a secured write.
- While logged in, a Speed write of 42 must still go through. A level that is granted should not disturb parameters that need none.
- After LogOut, a write of 7 must throw again, and the pump must keep the 6 written while logged in. This is the case most likely to regress: a cached level that outlives the logout.
- A second login with 1234 must make the write of 7 succeed. This shows that a session can regain its level after logging out, and not just obtain it once.

Take one input through the old and new checks. Writing "6" to Limit with no login throws today, and the old test stops there. Under the new checks the same write throws, and the pump must also still read "5". Now take the input "6" after the 1234 login. Nothing exercises it today. Under the new test the pump must read "6", and so must the document's TextValue after UpdateValue.

I also sharpen RefusedWriteLetsLaterWritesRun with one assertion: after the refused write, the pump reads Limit as 5. That pins down that a refusal happens before anything reaches the device. A write that both threw and changed the value would otherwise pass. The initial value 5 comes straight from the fixture's InitialValue for Limit, so I add a note to the constructor comment on Limit. It says that refused writes must leave 5 on the device and that the 1234 login is what lets Limit writes through, so the comment still describes how the fixture is used.

In the security test, the SuspendObservers and RestoreObservers pair gets a check afterwards: AuthorizedAt(3) must still be true. Suspending observers is about pausing notifications, not about the session, so the login should probably survive it. If it does not, the following LogOut step would be testing a session that had already been dropped, which the test would never notice. This assertion adds to the existing checks and loosens none of them.

Some edge cases are deliberately left alone. I do not test a write exactly at the limits of Speed's 0 to 100 range. Nothing in this fixture shows how an out-of-range write is reported, and inventing an expected exception would be guessing. I also do not assert what AuthorizedAt returns for levels between 1 and 3 after a login. Level 3 and level 4 are already covered, and the write itself is the behaviour that matters here.

Isolation between tests still holds. xUnit builds a fresh instance per test, so each test gets a new pump with Limit at 5 and no login. The new test's logins cannot leak into RefusedWriteLetsLaterWritesRun, and Dispose still disconnects the network afterwards.

Lifting Attempt also changes the file's header comment. It says that asynchronous operations become blocking checks through a ManualResetEventSlim with a five-second limit. That is still true, but it now applies to two shared helpers, one for functions and one for log-ins and log-outs. I reword the header to name both, so that a reader looking for the login wait finds it at the class level instead of inside one test.

Everything the new code calls already appears in the file in the same form. That includes the DASecurity cast from _device.Security, DASecurityLoginOperation, LogIn and LogOut with their two callbacks, Parameter, WriteValue with a null second argument, UpdateValue and TextValue, and _pump.Read. No new import is needed. ManualResetEventSlim and Action already come from the existing System and System.Threading usings. No public or shared name changes. Attempt only moves from a local function to a private member of the test class, and the test method names stay as they are.

@@ -5,7 +5,9 @@
  * SimulatedNetwork and opens the device's parameter document. Each test then works on that
  * document or device and checks the effect through the simulated device, which the test can also
  * read and write directly. Asynchronous operations are turned into blocking checks by waiting on a
- * ManualResetEventSlim with a five-second limit. xUnit builds a new instance for each test, so
+ * ManualResetEventSlim with a five-second limit; two shared helpers do this, one for invoking
+ * functions and one for logging in and out, so that tests can check how the device's security
+ * level gates writes. xUnit builds a new instance for each test, so
  * every test starts from a freshly connected network, and Dispose disconnects it.
  */
 using System;
@@ -66,6 +68,8 @@
                 ParameterDescriptors = { new ParameterDescriptor { Name = new ParameterName("Dose.Mode"), DataTypeDescriptor = new BitFieldBooleanDescriptor(), BitFieldBaseParameterName = new ParameterName("Dose.Flags") } }
             });
             // Writing Limit needs security level 3, which the login with password 1234 grants.
+            // Refused writes must leave its initial value 5 on the device, and only a login at
+            // level 3 lets a write of Limit through until the next log-out.
             sid.Add(new ParameterDescriptor { Name = new ParameterName("Limit"), DataTypeDescriptor = new IntegerDescriptor(), InitialValue = new TextValue("5"), WriteSecurityLevel = 3 });
             // Legacy functions whose parameters only their descriptors hold.
             ParameterDescriptor Integer(string name) => new ParameterDescriptor { Name = new ParameterName(name), DataTypeDescriptor = new IntegerDescriptor(), InitialValue = new TextValue("0") };
@@ -257,6 +261,8 @@
             // Limit needs level 3 and nobody has logged in, so the write throws; the next write
             // must still go through.
             Assert.Throws<InvalidOperationException>(() => _document.Parameter(new ParameterName("Limit")).WriteValue(new TextValue("6"), null));
+            // The refusal happens before anything reaches the device, which keeps its initial 5.
+            Assert.Equal(new TextValue("5"), _pump.Read(new ParameterName("Limit")));
             _document.Parameter(new ParameterName("Speed")).WriteValue(new TextValue("42"), null);
             Assert.Equal(new TextValue("42"), _pump.Read(new ParameterName("Speed")));
         }
@@ -292,18 +298,6 @@
         public void SecurityLogsInAtThePasswordsLevelAndOut()
         {
             var security = Assert.IsType<Obtanix.DataAccess.Security.DASecurity>(_device.Security);
-            // Runs a log-in or log-out and blocks until one of its callbacks fires, returning
-            // succeeded or the failure message; if neither fires within five seconds, the test
-            // fails.
-            string Attempt(Action<Action, Action<string>> logInOrOut)
-            {
-                var done = new ManualResetEventSlim();
-                string result = null;
-                logInOrOut(() => { result = "succeeded"; done.Set(); }, message => { result = message; done.Set(); });
-                Assert.True(done.Wait(5000));
-                return result;
-            }
-
             // No login has happened yet, so level 3 is not authorized.
             Assert.False(security.AuthorizedAt(3));
             // A second security object on the same session starts high-priority monitoring with a
@@ -318,10 +312,66 @@
             Assert.False(security.AuthorizedAt(4));
             _device.SuspendObservers();
             _device.RestoreObservers();
+            // Suspending and restoring observers pauses notifications only; the login survives.
+            Assert.True(security.AuthorizedAt(3));
             Assert.Equal("succeeded", Attempt((ok, failed) => security.LogOut(ok, failed)));
             // Logging out drops authorization below level 1.
             Assert.False(security.AuthorizedAt(1));
         }
+
+        [Fact]
+        public void LoginGatesSecuredWritesUntilLogOut()
+        {
+            var security = Assert.IsType<Obtanix.DataAccess.Security.DASecurity>(_device.Security);
+            var name = new ParameterName("Limit");
+            var limit = _document.Parameter(name);
+
+            // A wrong password grants no level, so the write is refused and the device keeps its
+            // initial 5.
+            Assert.Equal("Invalid Password", Attempt(LogIn(security, "9999")));
+            Assert.Throws<InvalidOperationException>(() => limit.WriteValue(new TextValue("6"), null));
+            Assert.Equal(new TextValue("5"), _pump.Read(name));
+
+            // 1234 grants level 3, exactly what Limit asks for, so the write reaches the device and
+            // reading back through the document gives the same value.
+            Assert.Equal("succeeded", Attempt(LogIn(security, "1234")));
+            limit.WriteValue(new TextValue("6"), null);
+            Assert.Equal(new TextValue("6"), _pump.Read(name));
+            limit.UpdateValue();
+            Assert.Equal(new TextValue("6"), limit.TextValue);
+
+            // A parameter with no write level still goes through while logged in.
+            _document.Parameter(new ParameterName("Speed")).WriteValue(new TextValue("42"), null);
+            Assert.Equal(new TextValue("42"), _pump.Read(new ParameterName("Speed")));
+
+            // Logging out takes the level away: the next write is refused, and the device keeps
+            // the value written while logged in.
+            Assert.Equal("succeeded", Attempt((ok, failed) => security.LogOut(ok, failed)));
+            Assert.Throws<InvalidOperationException>(() => limit.WriteValue(new TextValue("7"), null));
+            Assert.Equal(new TextValue("6"), _pump.Read(name));
+
+            // Logging in again restores the level, and with it the write.
+            Assert.Equal("succeeded", Attempt(LogIn(security, "1234")));
+            limit.WriteValue(new TextValue("7"), null);
+            Assert.Equal(new TextValue("7"), _pump.Read(name));
+        }
+
+        /// <summary>
+        /// Runs a log-in or log-out and blocks until one of its callbacks fires, returning
+        /// succeeded or the failure message; if neither fires within five seconds, the test fails.
+        /// </summary>
+        private static string Attempt(Action<Action, Action<string>> logInOrOut)
+        {
+            var done = new ManualResetEventSlim();
+            string result = null;
+            logInOrOut(() => { result = "succeeded"; done.Set(); }, message => { result = message; done.Set(); });
+            Assert.True(done.Wait(5000));
+            return result;
+        }
+
+        /// <summary>A log-in with the password, in the form Attempt runs.</summary>
+        private static Action<Action, Action<string>> LogIn(Obtanix.DataAccess.Security.DASecurity security, string password) =>
+            (ok, failed) => security.LogIn(new Obtanix.DataAccess.Security.DASecurityLoginOperation(password), ok, failed);
 
         [Fact]
         public void FunctionsSaveValuesAndLockIORunOnTheDevice()
